The memo menu builds its three rows (edit, delete, colour) by repeating the same block of about twenty property assignments three times. Only the names, the text, the icon and a hard-coded y offset differ. The row geometry is spread across magic numbers: 2, 28, 54, 146, 24, and the 150 by 82 overall size. Any tweak to the row layout has to be made in several places and kept consistent by hand. The rows should be built from one shared description of a row, with exactly the same names, positions, sizes, texts, icons and child order as today.

Right now InitializeComponent spells out each row in full. For every row it makes the panel transparent and adds the icon control and then the label to it. It sets a hand cursor, a location of (2, y), a name, a size of 146 by 24 and a tab index. It then configures the icon at (8, 4) with size 16 by 16 and tab index 0. Last comes the label: auto-sized, placed at (32, 6), size 65 by 12, tab index 1, with its text and a MiddleLeft alignment. The three copies differ only in the panel, icon and label names, the y offsets 2, 28 and 54, the tab indices 4, 5 and 6, the label text, and the icon source. The edit and delete icons get a background image from the resources with Zoom layout. The colour row's icon is the NoteColorPanel, which gets no image.

The weakness is plain duplication plus scattered geometry. The summary above InitializeComponent already states the rule, "Rows are 24 high, 26 apart". Yet the code never uses that rule. It repeats 24 three times and encodes 26 only implicitly in the gaps between 2, 28 and 54. The control size of 150 by 82 is a separate literal that only works because someone did the arithmetic by hand. Changing a label offset or the row width means touching three blocks and hoping none is missed.

My plan is to name the geometry once and build each row through one helper. I introduce private constants for the margin (2), the row width (146), the row height (24), the pitch between rows (26) and the number of rows (3). A small RowTop function turns a row index into its y coordinate as margin plus index times pitch. A static LayoutMenuRow method takes the row panel, the icon control, the label, their three names, the row index, the tab index and the label text. It performs exactly the assignments each block performs today, in the same order: row properties first with the icon added before the label, then the icon, then the label.

The icon images stay outside the helper. Only two of the three icons have one, and the colour swatch must not get a BackgroundImage or a layout setting it never had. So after each call for the edit and delete rows, two lines set BackgroundImage and BackgroundImageLayout on the image panel. The colour row gets only the helper call. The icon parameter is typed as Control, which NoteColorPanel must already be, since it is added to a Panel's Controls collection.

I considered a loop over arrays of panels, icons, labels, names and texts. That needs five parallel arrays and hides which text belongs to which row, so it reads worse than three explicit calls. A reusable row user control would be tidier in theory. But the public fields EditMemoPanel, EditMemoImgPanel, EditMemoLabel and the others are wired one by one by the viewer form, which hooks Click, MouseEnter or MouseLeave handlers on each and sets BackColor on EditMemoPanel and MemoPanel. Their types and identities must stay exactly as they are. A FlowLayoutPanel or TableLayoutPanel would remove the coordinates entirely. However, the class deliberately turns off font scaling so the hosting drop-down does not clip the rows under Mono, and a layout engine would bring back exactly the kind of size negotiation that comment warns about. Fixed coordinates computed from constants keep the current behaviour byte for byte.

The helper is static and touches nothing but its arguments. This matters because InitializeComponent runs before the constructor stores the parent form, so mParentForm is still null at that point. A static method cannot accidentally reach for it. The constants are compile-time values, so they cost nothing at runtime and cannot be changed by anything else in the class.

Here is what the rows come out as. For the delete row, today's code writes Location (2, 28) directly. With the new lines, LayoutMenuRow receives row index 1 and RowTop returns 2 + 1 × 26 = 28, so DelMemoPanel lands at (2, 28) with size 146 by 24 and tab index 5, exactly as before. The colour row with index 2 gives 2 + 2 × 26 = 54, matching the old literal. The edit row with index 0 gives 2.

The overall size follows from the same constants. The width becomes RowWidth + 2 × RowMargin = 146 + 4 = 150. The height becomes RowMargin + RowCount × RowPitch + RowMargin = 2 + 78 + 2 = 82. That matches the old 150 by 82, and it matches the file header's remark that the last row ends at 78 in an 82-high control, since 54 + 24 = 78. The header's list of y positions 2, 28 and 54 stays true, so it needs no change. The same holds for the "24 high, 26 apart" summary.

Some things stay untouched. The SuspendLayout and ResumeLayout calls keep their order, and the outer Controls.Add calls still add the edit, delete and colour rows in that order. AutoScaleMode stays None and the background colour stays SystemColors.Control. The designer-style comment banners per row stay too, so the method still reads row by row. Within each row, the icon is still added before the label, which keeps the child z-order and the Controls indices the same. Names are passed as the same strings as before, so anything that finds controls by Name still works.

The order of property assignments on the icon shifts slightly for the two image panels. BackgroundImage and BackgroundImageLayout are now set after Location, Name, Size and TabIndex rather than before them. All of this happens inside SuspendLayout on the row, and none of these properties depends on another, so the result after ResumeLayout is the same. The viewer still sets EditMemoPanel's BackColor to Transparent and MemoPanel's to White after construction, which overrides the helper's Transparent just as it overrode the old literal.

A test should build the menu with a viewer form and compare the rows against today's values. For each of the three row panels it should check Location, Size, Name, TabIndex, Cursor and the Controls order. For each icon it should check Location and Size. For each label it should check Location, Text and TabIndex. It should check that the two image panels carry the Viewer_Memo and Viewer_Del images with Zoom layout, that MemoColorPanel has no background image, and that the menu itself is 150 by 82. Since the field names, types and hooked events are unchanged, the viewer form's wiring compiles and behaves exactly as it does now.

@@ -67,6 +67,55 @@
         }
 
         /// <summary>
+        /// Row geometry shared by all rows: a 2-pixel margin around the menu, rows 146 by 24, one every 26 pixels.
+        /// </summary>
+        private const int RowMargin = 2;
+        private const int RowWidth = 146;
+        private const int RowHeight = 24;
+        private const int RowPitch = 26;
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// Top of the row with the given index: 2, 28, 54, ...
+        /// </summary>
+        private static int RowTop(int rowIndex)
+        {
+            return RowMargin + rowIndex * RowPitch;
+        }
+
+        /// <summary>
+        /// Lays out one row: a transparent, hand-cursor panel holding a 16 by 16 icon at 8,4
+        /// and a label at 32,6. The icon is added before the label.
+        /// </summary>
+        private static void LayoutMenuRow(Panel row, string rowName, int rowIndex, int tabIndex,
+                                          Control icon, string iconName,
+                                          Label label, string labelName, string text)
+        {
+            row.BackColor = System.Drawing.Color.Transparent;
+            row.Controls.Add(icon);
+            row.Controls.Add(label);
+            row.Cursor = System.Windows.Forms.Cursors.Hand;
+            row.Location = new System.Drawing.Point(RowMargin, RowTop(rowIndex));
+            row.Name = rowName;
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            row.TabIndex = tabIndex;
+
+            icon.BackColor = System.Drawing.Color.Transparent;
+            icon.Location = new System.Drawing.Point(8, 4);
+            icon.Name = iconName;
+            icon.Size = new System.Drawing.Size(16, 16);
+            icon.TabIndex = 0;
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(32, 6);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(65, 12);
+            label.TabIndex = 1;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
         /// Rows are 24 high, 26 apart; a divider adds 4.
         /// </summary>
         private void InitializeComponent()
@@ -87,94 +136,25 @@
             // 
             // EditMemoPanel
             // 
-            this.EditMemoPanel.BackColor = System.Drawing.Color.Transparent;
-            this.EditMemoPanel.Controls.Add(this.EditMemoImgPanel);
-            this.EditMemoPanel.Controls.Add(this.EditMemoLabel);
-            this.EditMemoPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.EditMemoPanel.Location = new System.Drawing.Point(2, 2);
-            this.EditMemoPanel.Name = "EditMemoPanel";
-            this.EditMemoPanel.Size = new System.Drawing.Size(146, 24);
-            this.EditMemoPanel.TabIndex = 4;
-            // 
-            // EditMemoImgPanel
-            // 
-            this.EditMemoImgPanel.BackColor = System.Drawing.Color.Transparent;
+            LayoutMenuRow(this.EditMemoPanel, "EditMemoPanel", 0, 4,
+                          this.EditMemoImgPanel, "EditMemoImgPanel",
+                          this.EditMemoLabel, "EditMemoLabel", "메모 수정");
             this.EditMemoImgPanel.BackgroundImage = BriviVik.Properties.Resources.Viewer_Memo;
             this.EditMemoImgPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.EditMemoImgPanel.Location = new System.Drawing.Point(8, 4);
-            this.EditMemoImgPanel.Name = "EditMemoImgPanel";
-            this.EditMemoImgPanel.Size = new System.Drawing.Size(16, 16);
-            this.EditMemoImgPanel.TabIndex = 0;
-            // 
-            // EditMemoLabel
-            // 
-            this.EditMemoLabel.AutoSize = true;
-            this.EditMemoLabel.Location = new System.Drawing.Point(32, 6);
-            this.EditMemoLabel.Name = "EditMemoLabel";
-            this.EditMemoLabel.Size = new System.Drawing.Size(65, 12);
-            this.EditMemoLabel.TabIndex = 1;
-            this.EditMemoLabel.Text = "메모 수정";
-            this.EditMemoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DelMemoPanel
             // 
-            this.DelMemoPanel.BackColor = System.Drawing.Color.Transparent;
-            this.DelMemoPanel.Controls.Add(this.DelMemoImgPanel);
-            this.DelMemoPanel.Controls.Add(this.DelMemoLabel);
-            this.DelMemoPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.DelMemoPanel.Location = new System.Drawing.Point(2, 28);
-            this.DelMemoPanel.Name = "DelMemoPanel";
-            this.DelMemoPanel.Size = new System.Drawing.Size(146, 24);
-            this.DelMemoPanel.TabIndex = 5;
-            // 
-            // DelMemoImgPanel
-            // 
-            this.DelMemoImgPanel.BackColor = System.Drawing.Color.Transparent;
+            LayoutMenuRow(this.DelMemoPanel, "DelMemoPanel", 1, 5,
+                          this.DelMemoImgPanel, "DelMemoImgPanel",
+                          this.DelMemoLabel, "DelMemoLabel", "메모 삭제");
             this.DelMemoImgPanel.BackgroundImage = BriviVik.Properties.Resources.Viewer_Del;
             this.DelMemoImgPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.DelMemoImgPanel.Location = new System.Drawing.Point(8, 4);
-            this.DelMemoImgPanel.Name = "DelMemoImgPanel";
-            this.DelMemoImgPanel.Size = new System.Drawing.Size(16, 16);
-            this.DelMemoImgPanel.TabIndex = 0;
-            // 
-            // DelMemoLabel
-            // 
-            this.DelMemoLabel.AutoSize = true;
-            this.DelMemoLabel.Location = new System.Drawing.Point(32, 6);
-            this.DelMemoLabel.Name = "DelMemoLabel";
-            this.DelMemoLabel.Size = new System.Drawing.Size(65, 12);
-            this.DelMemoLabel.TabIndex = 1;
-            this.DelMemoLabel.Text = "메모 삭제";
-            this.DelMemoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MemoPanel
             // 
-            this.MemoPanel.BackColor = System.Drawing.Color.Transparent;
-            this.MemoPanel.Controls.Add(this.MemoColorPanel);
-            this.MemoPanel.Controls.Add(this.MemoLabel);
-            this.MemoPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.MemoPanel.Location = new System.Drawing.Point(2, 54);
-            this.MemoPanel.Name = "MemoPanel";
-            this.MemoPanel.Size = new System.Drawing.Size(146, 24);
-            this.MemoPanel.TabIndex = 6;
-            // 
-            // MemoColorPanel
-            // 
-            this.MemoColorPanel.BackColor = System.Drawing.Color.Transparent;
-            this.MemoColorPanel.Location = new System.Drawing.Point(8, 4);
-            this.MemoColorPanel.Name = "MemoColorPanel";
-            this.MemoColorPanel.Size = new System.Drawing.Size(16, 16);
-            this.MemoColorPanel.TabIndex = 0;
-            // 
-            // MemoLabel
-            // 
-            this.MemoLabel.AutoSize = true;
-            this.MemoLabel.Location = new System.Drawing.Point(32, 6);
-            this.MemoLabel.Name = "MemoLabel";
-            this.MemoLabel.Size = new System.Drawing.Size(65, 12);
-            this.MemoLabel.TabIndex = 1;
-            this.MemoLabel.Text = "메모 색변경";
-            this.MemoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            LayoutMenuRow(this.MemoPanel, "MemoPanel", 2, 6,
+                          this.MemoColorPanel, "MemoColorPanel",
+                          this.MemoLabel, "MemoLabel", "메모 색변경");
             // 
             // MemoContextMenu
             // 
@@ -186,7 +166,7 @@
             this.Controls.Add(this.DelMemoPanel);
             this.Controls.Add(this.MemoPanel);
             this.Name = "MemoContextMenu";
-            this.Size = new System.Drawing.Size(150, 82);
+            this.Size = new System.Drawing.Size(RowWidth + 2 * RowMargin, RowMargin + RowCount * RowPitch + RowMargin);
             this.EditMemoPanel.ResumeLayout(false);
             this.EditMemoPanel.PerformLayout();
             this.DelMemoPanel.ResumeLayout(false);
